The insurer mapping screen shows every external insurer in one long list, and its title panel has no filtering at all. To find a given insurer, or to work through the ones still waiting for a mapping, you have to scroll the whole grid. Add a search on the external name and an option to show only insurers with no mapping yet, plus a way to clear both at once. Keep the chosen mappings displayed correctly while the filter changes, keep the filter after a new insurer is added, and make the Excel export contain the rows currently shown.

Today `panelFiltre` is a filter panel in name only. It holds a single bold title label, then shrinks its height to just below that label. `Show` loads everything from `Core.vw_InsurerMapState` ordered by `NomExterne` into `dataTable`, wraps it in `bindingSource` and binds the grid to it. There is no way to narrow the rows. The class already declares `checkBoxActive` and `buttonCancel` fields that nothing ever creates, which suggests a filter row was planned and never built.

The obvious mechanism is `bindingSource.Filter`. With a `DataTable` as data source, the binding source works on the table's `DataView`, so a row filter expression narrows the grid without reloading from the database and without touching the stored mapping. I want two independent conditions joined with AND. The first is a substring match on `NomExterne`. The second keeps only rows whose `CodeInterne` is empty. I build the expression in one helper so that every trigger produces the same string: typing, ticking the box, clearing, and reloading in `Show`.

For the empty-code condition I cannot be sure `CodeInterne` is a string column. The preselection loop compares it with `ToString()`, so it could just as well be numeric. A plain `CodeInterne = ''` would throw on a numeric column. I use `ISNULL(CONVERT([CodeInterne], 'System.String'), '') = ''`, which treats null and empty string as unmapped. That matches how `refreshComboGrid` already treats an empty value as "leave blank".

The search text has to be made safe for a `DataView` LIKE pattern. A single quote must be doubled, and `*`, `%`, `[` and `]` must be wrapped in brackets so they match literally. Wildcards are only allowed at the ends of a pattern, and I only put `%` at the two ends. Take a search of `mutuelle`. Today the grid shows every row. With the new code the filter is `[NomExterne] LIKE '%mutuelle%'`, and only rows whose external name contains that word remain. A search of `l'union` becomes `[NomExterne] LIKE '%l''union%'` instead of breaking the expression. Ticking the box as well gives both conditions joined by ` AND `. Clearing both gives an empty string, which removes the filter.

The real difficulty is the combo column. It is unbound: `refreshComboGrid` writes each row's `cell.Value` by hand while `CellValueChanged` is detached. When the binding source is filtered, the grid receives a list reset and rebuilds its rows, and the values of unbound cells are lost. Without care, every filter change would blank the "Compagnie mappée" column even though nothing in the database changed. So the preselection part of `refreshComboGrid`, from detaching the handler through the row loop to reattaching it, becomes its own method. `refreshComboGrid` still loads the list, names and sizes the column, then calls it. That method also runs from a `DataBindingComplete` handler.

I considered calling the preselection straight after setting `Filter` in the filter handler. But rows can also leave the view in another way. With "unmapped only" ticked, choosing a company makes the change handler write the new code into `CodeInterne`. Once that row edit is committed, the row no longer passes the filter and probably drops out. Hooking `DataBindingComplete` covers every rebuild in one place. I restrict it to `ListChangedType.Reset`, because an item removal leaves the other rows' cells intact, and I don't want the loop to run on every item change. That needs `System.ComponentModel`.

The handler must not run before the combo exists. On the first `Show` it is only subscribed after `refreshComboGrid`, and it also checks that `comboBoxColumn` is in `dataGridResult` and has a `DataSource`. On a second `Show` after the Ajouter flow, the rebinding fires it while the previous combo column is still there. The preselection already swallows per-row failures, so that is harmless, and `refreshComboGrid` then sets the new column anyway. As with `CellClick`, I remove the handler before adding it so repeated `Show` calls keep one subscription.

Because the preselection detaches `CellValueChanged` around its writes, restoring the combos after a filter change never sends anything to `sp_InsurerExternalMapsWithCode`. That matters. Otherwise simply typing in the search box could fire background updates for every visible row.

`Show` builds a new `BindingSource` each time. To keep the user's filter when the grid reloads after a new insurer is added, `Show` applies the current expression right after setting `DataSource`. The helper needs `old_column_name`, which `Show` currently assigns only in the combo section, after binding. I move the two column-name assignments to just before the binding source is created. They are constants, so `refreshComboGrid` and the change handler see the same values as before, and the field comments ("set in Show") stay true.

Before changing the filter, the filter handler calls `dataGridResult.EndEdit()`. With `EditOnEnter` a combo cell can still be in edit mode. Resetting rows under an open editor is asking for trouble, and committing first means a pending pick is saved through the normal change path rather than dropped. Before `Show` has run, `bindingSource` is still null and the handler does nothing. The clear button empties the text box and unticks the box, and each of those triggers the filter update.

The filter row sits under the title in `panelFiltre`: a label, a 250-pixel text box, the check box, and the clear button. The height computation then adds the text box height and spacing before `filtre.Height = top`. `panelResult` derives its top from the title panel's height, so the result panel moves down automatically. Both size comments quote the old figures and need new example numbers. With a 23-high title and a 25-high text box the panel becomes 10 + 23 + 10 + 25 + 10 = 78 high, and the result panel starts at 3 + 78 + 10 = 91. The grid-size comment is phrased for a given panel height and stays correct.

The export currently writes `dataTable` in full. Once rows can be filtered out, exporting hidden rows would surprise the user. When a filter is set, `buttonExport_Click` exports `DataView.ToTable()` from `bindingSource.List`. With no filter it still exports `dataTable` exactly as before. The comment in `panelResult` and the method's summary both describe the old behaviour and have to be rewritten.

A test should check these cases. The expression for an empty search with the box unticked is an empty string. An apostrophe or `*` in the search produces a valid, literal pattern. A null `CodeInterne` and an empty one both count as unmapped. After toggling the filter, rows with a saved code still show their company in the combo, and no update is started. After the Ajouter reload, the search and box state are still applied.

@@ -9,8 +9,10 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Microsoft.Data.SqlClient;
@@ -30,6 +32,10 @@
         /// </summary>
         public Control parent;
         CheckBox checkBoxActive;
+        /// <summary>
+        /// Text searched in NomExterne; together with checkBoxActive it drives bindingSource.Filter.
+        /// </summary>
+        TextBox textBoxRecherche;
         Button buttonCancel;
         Button buttonSubmit;
         DataGridView dataGridResult;
@@ -92,10 +98,42 @@
             title.AutoSize = true;
             title.Width = 200;
             filtre.Controls.Add(title);
-            // With a title 23 high, top becomes 10 + 23 + 10 = 43, and the next line shrinks the
-            // panel from 105 to that height.
             top += title.Height + spacing;
             left = 10;
+
+            //Ligne de filtre : recherche sur le nom externe et compagnies non mappées
+            Label labelRecherche = new Label();
+            labelRecherche.Location = new Point(left, top + 3);
+            labelRecherche.Text = "Recherche :";
+            labelRecherche.AutoSize = true;
+            filtre.Controls.Add(labelRecherche);
+            left += 90;
+
+            textBoxRecherche = new TextBox();
+            textBoxRecherche.Location = new Point(left, top);
+            textBoxRecherche.Width = 250;
+            textBoxRecherche.TextChanged += new EventHandler(this.filtre_Changed);
+            filtre.Controls.Add(textBoxRecherche);
+            left += textBoxRecherche.Width + spacing * 2;
+
+            checkBoxActive = new CheckBox();
+            checkBoxActive.Location = new Point(left, top + 2);
+            checkBoxActive.Text = "Compagnies non mappées uniquement";
+            checkBoxActive.AutoSize = true;
+            checkBoxActive.CheckedChanged += new EventHandler(this.filtre_Changed);
+            filtre.Controls.Add(checkBoxActive);
+            left += 280;
+
+            buttonCancel = new Button();
+            buttonCancel.Location = new Point(left, top - 1);
+            buttonCancel.Text = "Effacer";
+            buttonCancel.AutoSize = true;
+            buttonCancel.Click += new EventHandler(this.buttonCancel_Click);
+            filtre.Controls.Add(buttonCancel);
+
+            // With a title 23 high and a search row 25 high, top becomes 10 + 23 + 10 + 25 + 10 = 78,
+            // and the next line shrinks the panel from 105 to that height.
+            top += textBoxRecherche.Height + spacing;
 
             filtre.Height = top;
             top = filtre.Top + filtre.Height + spacing;
@@ -105,8 +143,8 @@
         public Panel panelResult(Control predecesseur)
         {
             int left = predecesseur.Left;
-            // Places the panel 10 pixels under the title panel, e.g. 3 + 43 + 10 = 56; with a
-            // parent 700 high the panel is then 700 − 56 − 10 = 634 high.
+            // Places the panel 10 pixels under the title panel, e.g. 3 + 78 + 10 = 91; with a
+            // parent 700 high the panel is then 700 − 91 − 10 = 599 high.
             int top = predecesseur.Top + predecesseur.Height + 10;
             int width = predecesseur.Width;
             int height = parent.Height - top - 10;
@@ -139,8 +177,8 @@
 
             //Export Excel
             PictureBox excelExporter = new PictureBox();
-            // The click handler exports dataTable, the rows loaded by Show, rather than the grid
-            // itself.
+            // The click handler exports the rows loaded by Show that the current filter keeps,
+            // rather than the grid itself.
             EGFormClass.AddExportTool(excelExporter, panelResult, dataGridResult);
             excelExporter.Click += new EventHandler(this.buttonExport_Click);
 
@@ -157,8 +195,13 @@
             ClassMssqlLoader LoadMssql = new ClassMssqlLoader();
             dataSet = LoadMssql.sql_to_dataset("Tables", sql, StaticVar.sqlConnectionString);
             dataTable = dataSet.Tables["Tables"];
+            // Named before binding because the filter expression reads old_column_name.
+            old_column_name = "CodeInterne";
+            new_column_name = "compagnie_code_combo";
             bindingSource = new BindingSource();
             bindingSource.DataSource = dataTable;
+            // Keeps the search and the unmapped-only choice when Show reloads after Ajouter.
+            bindingSource.Filter = buildFilter();
             ClassDatagridviewTools DatagridTools = new ClassDatagridviewTools();
             DatagridTools.bindingsource_to_advanceddatagridview(dataGridResult, bindingSource, dec);
 
@@ -178,8 +221,6 @@
             }
 
             //Mise en place de la colonne combo
-            old_column_name = "CodeInterne";
-            new_column_name = "compagnie_code_combo";
             comboBoxColumn = new DataGridViewComboBoxColumn();
             // The column is added before refreshComboGrid names it, so the loop there finds a
             // combo cell in every row.
@@ -197,6 +238,10 @@
             // the Ajouter flow, so one click opens one dialog.
             dataGridResult.CellClick -= dataGridView1_CellClick;
             dataGridResult.CellClick += dataGridView1_CellClick;
+            // A filter change rebuilds the grid rows and empties the unbound combo cells, so the
+            // saved codes are selected again after each rebuild.
+            dataGridResult.DataBindingComplete -= DataGridResult_DataBindingComplete;
+            dataGridResult.DataBindingComplete += DataGridResult_DataBindingComplete;
 
             Cursor.Current = Cursors.Default;
         }
@@ -217,6 +262,18 @@
             combocolumn.Width = 300;
             combocolumn.DropDownWidth = 260;
             combocolumn.MaxDropDownItems = 10;
+
+            preselectCombo();
+            Cursor.Current = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Selects in each row the combo entry whose key equals the saved code, with the change
+        /// handler detached so nothing is sent to the database. Runs after the combo is loaded and
+        /// again after every rebuild of the grid rows.
+        /// </summary>
+        private void preselectCombo()
+        {
 
             try
             {
@@ -263,7 +320,77 @@
             {
 
             }
-            Cursor.Current = Cursors.Default;
+        }
+
+        private void DataGridResult_DataBindingComplete(object? sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            if (e.ListChangedType != ListChangedType.Reset)
+                return;
+            // The first binding in Show happens before the combo column exists.
+            if (comboBoxColumn == null || comboBoxColumn.DataGridView != dataGridResult || comboBoxColumn.DataSource == null)
+                return;
+            preselectCombo();
+        }
+
+        private void filtre_Changed(object? sender, EventArgs e)
+        {
+            // Nothing is loaded before Show, so there is nothing to filter yet.
+            if (bindingSource == null)
+                return;
+            dataGridResult.EndEdit();
+            bindingSource.Filter = buildFilter();
+        }
+
+        private void buttonCancel_Click(object? sender, EventArgs e)
+        {
+            textBoxRecherche.Text = "";
+            checkBoxActive.Checked = false;
+        }
+
+        /// <summary>
+        /// Builds the row filter from the search text (contained in NomExterne) and the
+        /// unmapped-only box (empty or null saved code). Returns an empty string when neither is set.
+        /// </summary>
+        private string buildFilter()
+        {
+            List<string> conditions = new List<string>();
+            string recherche = textBoxRecherche?.Text.Trim() ?? "";
+            if (recherche != "")
+            {
+                conditions.Add("[NomExterne] LIKE '%" + escapeLike(recherche) + "%'");
+            }
+            if (checkBoxActive != null && checkBoxActive.Checked)
+            {
+                conditions.Add("ISNULL(CONVERT([" + old_column_name + "], 'System.String'), '') = ''");
+            }
+            return string.Join(" AND ", conditions);
+        }
+
+        /// <summary>
+        /// Doubles quotes and brackets the wildcard characters so the search text matches literally.
+        /// </summary>
+        private static string escapeLike(string text)
+        {
+            StringBuilder result = new StringBuilder();
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '\'':
+                        result.Append("''");
+                        break;
+                    case '[':
+                    case ']':
+                    case '*':
+                    case '%':
+                        result.Append('[').Append(c).Append(']');
+                        break;
+                    default:
+                        result.Append(c);
+                        break;
+                }
+            }
+            return result.ToString();
         }
 
         private void DataGridResult_CellValueChanged(object sender, DataGridViewCellEventArgs e)
@@ -381,13 +508,18 @@
             }
         }
         /// <summary>
-        /// Exports the DataTable loaded by the last Show; the combo and button columns exist only
-        /// in the grid, so they are not part of it.
+        /// Exports the rows of the DataTable loaded by the last Show that the current filter keeps;
+        /// the combo and button columns exist only in the grid, so they are not part of it.
         /// </summary>
         private void buttonExport_Click(object? sender, EventArgs e)
         {
             ClassExport EGExport = new ClassExport();
-            EGExport.datatable_to_xlsx(dataTable);
+            DataTable export = dataTable;
+            if (bindingSource != null && !string.IsNullOrEmpty(bindingSource.Filter) && bindingSource.List is DataView view)
+            {
+                export = view.ToTable();
+            }
+            EGExport.datatable_to_xlsx(export);
         }
     }
 }
